The Users list on the subordinate users dialog view model is set once, yet it carries change-tracking as if it could be replaced, which misleads readers. Make it plainly fixed from the start of construction. The Users notification raised while constructing may go; callers keep reading and filling the list as today.

Users has a private setter that takes syncObj, compares the incoming collection with _users and raises PropertyChanged when they differ. The only assignment is in the constructor, as the comment there says, so the comparison always sees null against a fresh collection and always succeeds. The "different instance" case that the setter guards against never comes up again, and a reader has to check the constructor to learn that.

The obvious simplification is to assign _users directly in the constructor body, but that leaves a gap. The body runs after the base constructor, which takes the view and may probably hand this object to it as a binding source. A binding that reads Users at that moment gets null, and today the later PropertyChanged("Users") repairs it. A field initializer avoids the question: C# runs it before the base constructor, so even the earliest read finds the collection. With readonly on the field, the compiler also enforces what the comment only promises. I leave the getter alone, so reads go on exactly as they do now.

Take a normal construction. At present _users is null until the log has been stored, then becomes an empty collection, and one notification for "Users" goes out. Afterwards _users is that empty collection from the first moment and no such notification is raised. With a null extLog, the ArgumentNullException for "extLog" is thrown as before; the only difference is that an unused empty collection already exists.

The app registers this class in a container that injects unset properties on activation. Users is already non-null by then today, so dropping a private setter should change nothing there. The header comment says both properties read and write under syncObj and notify, which stops being true for the list, so it needs rewording. A test should pin down that Users is non-null and empty after construction, and that adding a user and reading Users again yields the same instance with that user in it.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that holds a caption and an observable list of web users for the view to
- * bind to. Both properties read and write under the base's syncObj and raise PropertyChanged only
- * when the value actually changes. OK and Cancel are always allowed. The explicit interface
+ * bind to. Both properties read under the base's syncObj. Only ViewCaption can be set, also under
+ * syncObj, and it raises PropertyChanged only when the value actually changes. The list instance
+ * is fixed for good. OK and Cancel are always allowed. The explicit interface
  * members pass through to the base's lazily created commands and its OnViewClosed event, so
  * callers using the interface share state with callers using the class.
  */
@@ -15,7 +16,9 @@
         
         private string _viewCaption;
         
-        private System.Collections.ObjectModel.ObservableCollection<Ixrazo.Control.Interface.MILAVIK.WebUser> _users;
+        // Created before the base constructor runs and never replaced, so Users is never null.
+        // Callers fill or clear this same collection.
+        private readonly System.Collections.ObjectModel.ObservableCollection<Ixrazo.Control.Interface.MILAVIK.WebUser> _users = new System.Collections.ObjectModel.ObservableCollection<Ixrazo.Control.Interface.MILAVIK.WebUser>();
         
         public SubordinateUsersForDeviceViewModel(Ixrazo.Control.WEB.ClientSIL.Interface.ISubordinateUsersForDeviceView extView, Ixrazo.Utils.Silverlight.Interface.IUIDispatcher extDispatcher, Ixrazo.Utils.Silverlight.Interface.IUserInactivityDetector extInactivityDetector, Ixrazo.Utils.Silverlight.Interface.IUserInactivityConfigurationProvider extUserInactivityConfig, Ixrazo.Utils.Silverlight.Interface.IUserInactivityTimeoutProcessor extUserInactivityTOProcessor, DanielVaughan.Logging.ILog extLog) : 
                 base(extView, extDispatcher, extInactivityDetector, extUserInactivityConfig, extUserInactivityTOProcessor) {
@@ -25,9 +28,6 @@
                 throw new System.ArgumentNullException("extLog");
             }
             this.log = extLog;
-            // The only assignment, since the setter is private. Users is never null afterwards,
-            // and callers fill or clear this same collection rather than replacing it.
-            this.Users = new System.Collections.ObjectModel.ObservableCollection<Ixrazo.Control.Interface.MILAVIK.WebUser>();
         }
         
         public virtual string ViewCaption {
@@ -58,17 +58,6 @@
                 lock (this.syncObj)
                 {
                     return this._users;
-                }
-            }
-            private set {
-                lock (this.syncObj)
-                {
-                    // Collections compare by reference here, so the event fires only when a
-                    // different collection instance is set.
-                    if ((value != this._users)) {
-                        this._users = value;
-                        this.CallPropertyChanged("Users");
-                    }
                 }
             }
         }
